The water-cleaning transition in the Thesauro part 2 solved cinematic is uneven. The toxic fountains stop spraying the instant the cinematic starts, while the toxic water takes the whole fade time to disappear. A clean water object whose material is already opaque appears at once, because it only fades towards the alpha it already has. The timer that ends the transition takes its length in Awake, so a fade time changed later no longer matches the fades. The fountains should thin out along with the water, the clean water should always fade in, and everything should end together.

When StartCinematic runs, each toxic water renderer gets an iTween colour tween to alpha 0 over materialsFadeTime with easeInQuad. The TimerUtility is started, and each clean renderer is activated and tweened linearly to alpha 1. Every toxic fountain then has emit set to false. WaterClean, reached through the timer, deactivates the toxic renderers, forces the third-person camera restore and queues the dialogues that lead on to nextCinematic.

There are three separate problems in that sequence, and all of them break the same thing: the cleaning should read as one smooth change over materialsFadeTime. The fountains are the most visible one. Setting emit to false at the start means the spray vanishes on frame zero while the toxic surface under it still has almost full alpha. The clean water is the second. Its colour is read after activation and only the alpha is set to 1. If the material is already opaque, and a water material that is not faded out by hand usually is, the tween goes from 1 to 1. The object simply pops in. The third is the timer. Awake calls SetTimerDuration with whatever materialsFadeTime holds at that point, but the tweens read the field when the cinematic starts. If another script or the inspector changes the value in between, WaterClean fires at the wrong moment.

Here is the fountains' case with the default materialsFadeTime of 5 and a fountain whose maxEmission is 40. Today, at 2.5 seconds the toxic water's alpha is 1 − 0.5² = 0.75 and the fountain has emitted nothing for 2.5 seconds. With the new lines, the fountain at that moment emits at 40 × 0.75 = 30 and reaches zero as the water does.

For the fountains I lower minEmission and maxEmission over time and only then set emit to false. I use a coroutine because iTween in this file is only used for colours, and ColorTo cannot drive emitter properties. SimpleCinematic is probably a MonoBehaviour, since the class already uses gameObject and AddComponent, so StartCoroutine is available. The coroutine, FadeOutFountain, follows the same curve as the toxic alpha, remaining = 1 − p² with p the clamped elapsed fraction, so the spray and the surface fade at the same rate. At the end it sets emit to false and writes the original emission values back. With emit off they make no difference, but the emitter keeps its configured settings if something turns it on again later. When fadeTime is zero or negative the loop never runs, so there is no division by zero and the fountain stops at once, the same as today.

The coroutine counts Time.deltaTime while the timer keeps its own count, so the two may finish a frame apart. To keep WaterClean a firm end point, WaterClean also sets emit to false on every fountain. If the coroutine is still on its last frame, the fountain still stops with the toxic water, and the coroutine setting emit to false again afterwards does no harm. Stopping all coroutines in WaterClean would be heavier handed, because the base class may run coroutines of its own.

For the clean water, the fix is to read the material colour, set its alpha to 0 and write it back before activating the object, then tween to alpha 1 as before. An opaque clean material with the default time is now at alpha 0.5 at 2.5 seconds, where today it is already fully visible at time zero. The RGB of the material stays as it was. Only alpha is forced to the start of the fade, so the result is the same for materials that were already transparent. The old comment said the renderer is activated before its colour is read. That is no longer true, so the comment has to change.

For the timer, I move the SetTimerDuration call from Awake to just before StartTimer in StartCinematic. Awake still adds the component and registers the WaterClean callback. The timer, the colour tweens and the fountain coroutine now all read materialsFadeTime at the same moment. Suppose materialsFadeTime is raised to 8 after Awake. Today WaterClean fires at 5 seconds and hides toxic water still at alpha 1 − (5/8)² ≈ 0.61. With the new lines it fires at 8, when that alpha is 0. I expect TimerUtility to accept a duration just before StartTimer. That is probably how it is meant to be used, but it still has to be checked. The Awake comment that describes the fixed duration becomes false and must be rewritten, along with the comment above StartTimer and the header comment, which says the fountains are simply stopped and that the timer's duration comes from Awake.

Callers see the same sequence as before. The toxic renderers end up inactive, the clean ones active, and the WaterClean dialogues are shown, followed by nextCinematic. The existing test that wires one toxic renderer, one clean renderer, one fountain and one dialogue should still pass unchanged, because WaterClean still runs through the timer and still deactivates the toxic water.

A test should check a few more things. A clean renderer whose material starts at alpha 1 has alpha 0 right after StartCinematic. A fountain still has emit set to true right after StartCinematic, with emission at or below its starting values part way through. After WaterClean, every fountain has emit set to false. Another test should change materialsFadeTime between Awake and StartCinematic and check that WaterClean is not reached before the new duration has passed.

The unused private single-renderer and single-fountain fields stay as they are. Other code may rely on them, and they have nothing to do with this transition.

@@ -1,8 +1,10 @@
 /*
- * Fades every toxic water renderer out and every clean one in over materialsFadeTime, and stops
- * all toxic fountains. A TimerUtility added in Awake with the same duration calls WaterClean, so
- * no tween callback is needed. WaterClean hides the toxic water, forces a third-person camera
- * restore and queues dialogues whose target is OnAnimationCompleted. That override triggers
+ * Fades every toxic water renderer out and every clean one in over materialsFadeTime, and tapers
+ * every toxic fountain's emission down to nothing over the same time before stopping it. Clean
+ * renderers start fully transparent, so they always fade in. A TimerUtility added in Awake is given
+ * the same duration when the cinematic starts and calls WaterClean, so no tween callback is needed.
+ * WaterClean hides the toxic water, makes sure the fountains are stopped, forces a third-person
+ * camera restore and queues dialogues whose target is OnAnimationCompleted. That override triggers
  * nextCinematic instead of the base completion.
  */
 using UnityEngine;
@@ -36,11 +38,10 @@
 	{
 	  dialogueManager = DialogueManager.GetInstance();
 	  
-	  // The duration is read from materialsFadeTime here in Awake, so later changes to that field
-	  // do not change the timer.
+	  // The duration is not fixed here: StartCinematic sets it from materialsFadeTime, so the timer
+	  // always matches the fades and the fountain taper that start with it.
 	  beginTravellingTimer = this.gameObject.AddComponent(typeof(TimerUtility)) as TimerUtility;
 	  beginTravellingTimer.AddCallback(this.WaterClean);
-	  beginTravellingTimer.SetTimerDuration(materialsFadeTime);
 	}
 	
 	public override void StartCinematic ()
@@ -62,17 +63,20 @@
 	    iTween.ColorTo(toxicWaterRenderer.gameObject, iTweenHashtable);
 	  }
 	  
-	   // The timer starts after the toxic fades and before the clean ones, and with the same
-	   // length it ends as the fades finish.
+	   // The timer starts after the toxic fades and before the clean ones, and is given the same
+	   // length here, so it ends as the fades finish even if materialsFadeTime changed since Awake.
+	   beginTravellingTimer.SetTimerDuration(materialsFadeTime);
 	   beginTravellingTimer.StartTimer();
 	  
 	  // 2.- Activar el material del agua limpia
 	  foreach (Renderer cleanWaterRenderer in cleanWaterRenderers )
 	  {
-	    // Each clean renderer is activated before its color is read, so it can fade in while
-	    // visible.
+	    // Each clean renderer is made fully transparent before it is activated, so it never pops
+	    // in at full opacity and always fades in while visible, whatever alpha its material had.
+	    temporalColor = cleanWaterRenderer.material.color;
+	    temporalColor.a = 0f;
+	    cleanWaterRenderer.material.color = temporalColor;
 	    cleanWaterRenderer.gameObject.SetActive(true);
-		temporalColor = cleanWaterRenderer.material.color;
 	    temporalColor.a = 1f;
 	  
 	    // None of these tweens has a callback; WaterClean is reached through the timer.
@@ -81,8 +85,9 @@
 	    iTween.ColorTo(cleanWaterRenderer.gameObject, iTweenHashtable);
 	  }
 	
+	  // 3.- Apagar poco a poco las fuentes de agua toxica
 	  foreach (ParticleEmitter fountain in toxicWaterFountains)
-		fountain.emit = false;
+		StartCoroutine(FadeOutFountain(fountain, materialsFadeTime));
 	}
 	
 	public override void PlayAnimation ()
@@ -90,10 +95,43 @@
 		
 	}
 
+	// Lowers the fountain's emission with the same easeInQuad curve as the toxic water's alpha, so
+	// the spray thins out together with the water, then stops it and puts its emission values back
+	// so the emitter keeps its settings.
+	private IEnumerator FadeOutFountain (ParticleEmitter fountain, float fadeTime)
+	{
+		float startMinEmission = fountain.minEmission;
+		float startMaxEmission = fountain.maxEmission;
+		float elapsedTime = 0f;
+		float progress = 0f;
+		float remaining = 1f;
+		
+		while (elapsedTime < fadeTime)
+		{
+			elapsedTime += Time.deltaTime;
+			progress = Mathf.Clamp01(elapsedTime / fadeTime);
+			remaining = 1f - progress * progress;
+			
+			fountain.minEmission = startMinEmission * remaining;
+			fountain.maxEmission = startMaxEmission * remaining;
+			
+			yield return null;
+		}
+		
+		fountain.emit = false;
+		fountain.minEmission = startMinEmission;
+		fountain.maxEmission = startMaxEmission;
+	}
+
 	public virtual void WaterClean ()
 	{
 		foreach (Renderer toxicWaterRenderer in toxicWaterRenderers)
 		  toxicWaterRenderer.gameObject.SetActive(false);
+		
+		// The fountains' own taper ends at about the same moment; stopping them here as well means
+		// none is left emitting if its coroutine has not finished yet.
+		foreach (ParticleEmitter fountain in toxicWaterFountains)
+		  fountain.emit = false;
 		
 		ForceCameraModeToRestore(ECameraMode.eMODE_THIRDPERSON);
 
